Some numeric print settings reach the report even when they cannot be meant. Zoom, columns and rows hand back a stored negative index, and assigning a negative one, as a list without a selection would, overwrites the user's last choice. Ovality, diameter and area limits fall back to 5 percent only when the key is missing, not when the stored number is negative or not finite. The video aspect can come out as zero. Unusable values should read as 0, 5 percent and 1 respectively, and negative indexes should not be stored. Valid values, including a zero limit, must stay as they are.

The adapter hands numbers straight from the configuration to the report. For zoom, columns and rows the getter is a plain GetInt on the Printing section with a default of 0, and the setter is a plain Set. For the three percentage limits it is GetFloat with a default of 5. For the video aspect it is whatever clsNum.ToSng makes of the text given to the constructor. None of these lines looks at the number it passes on.

The defaults give a false sense of safety. They apply when the key is missing, and the comment above the limits says exactly that. A key that is present with a senseless number is not missing, so it goes through untouched. That gap is the cause of the problem: the code already has a sensible value for each setting, but never uses it for the case where the stored one is useless.

The index settings are the likeliest to go wrong in practice. The keys are called zoomIndex, columnsIndex and rowsIndex, and the write-only members of the same names take an int. Such a value most probably comes from a drop-down list, and a list with nothing selected conventionally reports -1. Today that -1 is written over the user's earlier choice, and every later read returns it.

Take a store where columnsIndex is 2. Assigning columnsIndex = -1 under the present lines stores -1, and columns then returns -1. With the new lines the assignment leaves the store alone, and columns still returns 2. If the store already holds -1 from an earlier session, the present getter returns -1 and the new one returns 0, which is the default it would give for a missing key.

I considered storing 0 when a negative index is assigned. That would keep the store clean, but it would still throw away the user's last choice because of something that is not a choice at all. Skipping the write keeps the last good value, and if there has never been one the getter falls back to 0 anyway. I prefer that, and I say so in the comment, because a setter that sometimes does nothing should not surprise the next reader.

Guarding only the writes would not be enough either. A configuration that already contains a negative index would stay broken until the user picks something new, and such a store can also be changed by other means. So both directions need the check. Each value is written through two members, for example zoom and zoomIndex, which share one key, so the check belongs in one pair of small helpers that take the key. Otherwise the same condition would stand in nine accessors and could drift apart.

I do not put an upper bound on the indexes. Nothing in these lines says how many zoom levels, columns or rows there are, and a guessed limit could reject a choice that is perfectly valid. Whether the consumer copes with an index that is too large still has to be checked on its side. A negative one is different: it cannot be a position in any list, so it can be judged here without knowing the list.

For the limits, a negative percentage makes no sense as a tolerance. A value that is not a number is worse in a quiet way, since every ordering comparison with it is false, so a check of the form "measured above limit" would never fire. Infinity has the same practical effect. Whether GetFloat can return those two depends on how it parses, which I have not confirmed, but the test for them is cheap and belongs beside the sign check.

With OvalityLimitPC stored as -3, the present property returns -3, so a comparison against it would probably mark every ring as exceeding the limit. The new property returns 5. With 7.5 stored, both return 7.5. With 0 stored, both return 0, and that is deliberate: a zero tolerance is strict but meaningful, and I have no ground to replace it. I also leave large percentages alone for the same reason.

The aspect is a ratio, so here zero is not acceptable and the condition is strictly greater than zero. If the constructor receives the text "0", the present property gives 0 and the new one gives 1. An empty or garbled text probably ends up as 0 too, though that depends on clsNum.ToSng. If that function throws instead, it continues to throw, because I do not catch anything. The choice of 1 is not arbitrary, as the field itself starts out as "1.0".

Ordinary aspect texts have to come through unchanged. The tests construct the adapter with "1.0" and with "1,2", and I leave the parsing to the same call on the same string, so any positive finite result is returned exactly as before. The culture question behind the comma stays where it is, inside the number helper.

I do not write corrected values back while reading. A getter that modifies the configuration would be a surprise, and it would hide what was really stored from anyone trying to find out where a bad number came from. The key names, the section and the format of what is written all remain as they are, so existing configuration files load as before, and a good value saved today reads back the same.

Several comments have to follow. The header claims that values follow the store immediately, which is no longer the whole truth for numbers the report cannot use. The remark on the aspect text says the property parses whatever was passed, and it now needs the fallback. The summary over the limits speaks only of a missing key. The comment in zoom explains that both members share a key, and that remains correct but should mention the shared check.

A test should pin both sides of each boundary. For the indexes, store 2, assign -1 through each of the two members and expect 2, then start with -1 in the file and expect 0, and confirm that assigning 0 is still stored. For the limits, expect 5 for -3, 0 for 0 and the stored number for a positive one. For the aspect, "0" and a negative text should give 1, while "1.0" should give 1 as well. A last assertion that reading a bad value leaves the store unchanged would guard the decision not to repair it silently.

@@ -2,7 +2,9 @@
  * Serves print settings from two configuration stores. Layout values live in the application store
  * under the Printing section. Scan properties, the PDF path and the laser rings come from the
  * video store, under a section chosen by laser type. Nothing is cached: every property reads or
- * writes its store on each access, so values follow the store immediately.
+ * writes its store on each access, so values follow the store immediately. The exception is a
+ * number the report cannot use, such as a negative index or limit: reading one yields the default
+ * and leaves the store as it is, and a negative index is never written.
  */
 using System;
 using System.Linq;
@@ -18,9 +20,17 @@
         clsConfiguration m_configVideo;
         /// <summary>
         /// The constructor always replaces this initial value, so VideoAspect parses whatever the
-        /// caller passed.
+        /// caller passed, and uses FallbackVideoAspect when that gives no usable ratio.
         /// </summary>
         string txtVideoAspect = "1.0";
+        /// <summary>
+        /// Stands in for an aspect that is not a positive, finite number.
+        /// </summary>
+        const float FallbackVideoAspect = 1.0f;
+        /// <summary>
+        /// Limit in percent for a key that is missing or holds an unusable number.
+        /// </summary>
+        const float DefaultLimitPC = 5;
 
         public PrintOptionsAdapter(clsConfiguration configApp, clsConfiguration videoConfiguration, string VideoAspectTxt)
         {
@@ -44,6 +54,30 @@
             LaserType.RingLaserScan or LaserType.LaserScanEx => "RingLaserScan",
             _ => "DigiSewerLaserScan"
         };
+
+        /// <summary>
+        /// Reads a list index from the Printing section. A negative number is no position in any
+        /// list, so it reads as 0, the same as a missing key.
+        /// </summary>
+        private int ReadIndex(string key)
+        {
+            int index = m_configApp.GetInt("Printing", key, 0);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Writes a list index to the Printing section. A negative number means that nothing is
+        /// selected, so the write is skipped and the last stored choice survives.
+        /// </summary>
+        private void WriteIndex(string key, int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            m_configApp.Set("Printing", key, index);
+        }
+
         /// <summary>
         /// Always false, whatever the configuration holds.
         /// </summary>
@@ -73,20 +107,20 @@
         public int zoom
         {
             // This is stored under the zoomIndex key, the same key the zoomIndex setter writes, so
-            // both members change one value. Columns and rows pair with their index setters the
-            // same way.
-            get => m_configApp.GetInt("Printing", "zoomIndex", 0);
-            set => m_configApp.Set("Printing", "zoomIndex", value);
+            // both members change one value and both skip negative numbers. Columns and rows pair
+            // with their index setters the same way.
+            get => ReadIndex("zoomIndex");
+            set => WriteIndex("zoomIndex", value);
         }
         public int columns
         {
-            get => m_configApp.GetInt("Printing", "columnsIndex", 0);
-            set => m_configApp.Set("Printing", "columnsIndex", value);
+            get => ReadIndex("columnsIndex");
+            set => WriteIndex("columnsIndex", value);
         }
         public int rows
         {
-            get => m_configApp.GetInt("Printing", "rowsIndex", 0);
-            set => m_configApp.Set("Printing", "rowsIndex", value);
+            get => ReadIndex("rowsIndex");
+            set => WriteIndex("rowsIndex", value);
         }
         public bool showImgOvality
         {
@@ -109,20 +143,31 @@
 
         public bool inspInFlowDirection => m_configApp.GetBool("Printing", "inspInFlowDirection", true);
 
-        public float VideoAspect => clsNum.ToSng(txtVideoAspect);
-
-        /// <summary>
-        /// All three limits default to 5 percent when their key is missing.
-        /// </summary>
-        public float OvalityLimitPC => m_configApp.GetFloat("Printing", "OvalityLimitPC", 5);
-
-        public float DiameterLimitPC => m_configApp.GetFloat("Printing", "DiameterLimitPC", 5);
-
-        public float AreaLimitPC => m_configApp.GetFloat("Printing", "AreaLimitPC", 5);
-
-        public int zoomIndex { set => m_configApp.Set("Printing", "zoomIndex", value); }
-        public int columnsIndex { set => m_configApp.Set("Printing", "columnsIndex", value); }
-        public int rowsIndex { set => m_configApp.Set("Printing", "rowsIndex", value); }
+        /// <summary>
+        /// A ratio has to be above zero, so anything else gives the fallback.
+        /// </summary>
+        public float VideoAspect
+        {
+            get
+            {
+                float aspect = clsNum.ToSng(txtVideoAspect);
+                return IsFinite(aspect) && aspect > 0 ? aspect : FallbackVideoAspect;
+            }
+        }
+
+        /// <summary>
+        /// All three limits default to 5 percent when their key is missing or holds a number that
+        /// is negative or not finite. Zero is a valid, strict limit.
+        /// </summary>
+        public float OvalityLimitPC => ReadLimitPC("OvalityLimitPC");
+
+        public float DiameterLimitPC => ReadLimitPC("DiameterLimitPC");
+
+        public float AreaLimitPC => ReadLimitPC("AreaLimitPC");
+
+        public int zoomIndex { set => WriteIndex("zoomIndex", value); }
+        public int columnsIndex { set => WriteIndex("columnsIndex", value); }
+        public int rowsIndex { set => WriteIndex("rowsIndex", value); }
 
         public string VideoDocumentName => m_configVideo.DocumentFullName;
         public string PdfReportFile
@@ -144,5 +189,13 @@
                 return Enumerable.Range(0, keys.GetLength(0)).Select(i => new LaserData(keys[i, 1])).ToArray();
             }
         }
+
+        private float ReadLimitPC(string key)
+        {
+            float limit = m_configApp.GetFloat("Printing", key, DefaultLimitPC);
+            return IsFinite(limit) && limit >= 0 ? limit : DefaultLimitPC;
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
